XmlDataType lists the XML schema types a mapped cell can have, but it gives only names and numbers. Code that needs to know whether a type holds a number, a boolean, a date or time, or plain text has to repeat its own list of members.

Provide one internal way to get that kind for any XmlDataType. Whole dates, times and date-times count as dates. Durations, partial dates such as a month or year, binary types and the any type count as text. A value that names no member must be reported as unknown, not as text. Existing member values must not change.

XmlDataType is a flat enum. Its summary says that numbering starts at 1, that XsAnyType is 45, and that a zeroed value matches no member. Nothing in the declaration says which members belong together. XsHexBinary is directly followed by XsInteger, and a reader learns only from the names that the first carries encoded bytes and the second a number.

Code that moves values between cells and mapped XML probably needs this distinction, because a cell stores a number, a boolean, a date or a string rather than an XSD type. Without a shared answer, each such place has to name the members itself. Such lists drift apart easily: XsUnsignedByte is separated from XsInteger by two binary types, so it is easy to leave out of a list of number types.

I want a small category enum, XmlDataCategory, and one static method, XmlDataTypeClassifier.GetCategory, that maps every XmlDataType to it. Five categories are enough: Unknown, Text, Number, Boolean and DateTime. I considered separate categories for integers and decimals, but a numeric cell value is handled as a number either way, and a caller that cares about XsByte limits needs the exact member anyway. I use a plain static method rather than an extension method, so that the call names the classifier openly and asks nothing newer of the compiler.

For numbers I could write a switch with a label for each numeric member. The enum already declares most of them as one run from XsInteger to XsDouble, with only XsByte and XsUnsignedByte outside it, so a range comparison plus two equality checks says the same thing more briefly. The price is that the declared order now carries meaning. The XmlDataType summary therefore has to state that the run must hold only number types and that XsAnyType must stay last, and a comment on XsInteger marks where the run begins. No member moves, so every numeric value stays as it is.

The order of the checks matters for bad input. GetCategory first rejects anything below XsString or above XsAnyType and returns Unknown, which is also the zero value of the new enum. Today a zeroed XmlDataType is simply 0 and matches no member, and a hand-written test with a text fallback would treat it as a string. With the new method, 0 gives Unknown, and so does 46, while 45, which is XsAnyType, gives Text.

Dates need a decision. XsTime, XsDateTime and XsDate each describe a value that a cell can hold as a date or time, so they map to DateTime. A duration is not a point in time, and types such as XsGMonth or XsGYear give only a fragment of a date, so turning them into a cell date would mean inventing the missing parts. They fall to the default branch and come back as Text, together with the binary types, whose XML form is a string of characters. For example, XsUnsignedByte gives Number, XsHexBinary gives Text, XsDate gives DateTime and XsGMonth gives Text.

A test should go through all 45 members and compare each result with an explicit expected category, rather than rebuild the ranges in the test. That catches a member inserted in the wrong part of the enum, which the range comparison would otherwise classify silently. It should also pin both ends, XsString and XsAnyType, and the invalid values 0 and 46 on either side of them. The two byte types deserve their own cases because they are the only number types outside the run.

No existing signature or value changes, so current users of XmlDataType are unaffected. Whether mapping code elsewhere already keeps similar lists still has to be checked; if it does, it can move to GetCategory later, once its treatment of durations and partial dates has been compared with this one.

@@ -149,6 +149,38 @@
 	}
 	#endregion
 	#region class normal
+	/// <summary>
+	/// Tells what kind of value an XmlDataType carries.
+	/// </summary>
+	internal static class XmlDataTypeClassifier
+	{
+		/// <summary>
+		/// Gets the category of an XML data type, or Unknown for a value that names no member.
+		/// </summary>
+		internal static XmlDataCategory GetCategory(XmlDataType type)
+		{
+			if (type < XmlDataType.XsString || type > XmlDataType.XsAnyType)
+			{
+				return XmlDataCategory.Unknown;
+			}
+			if (type == XmlDataType.XsByte || type == XmlDataType.XsUnsignedByte
+				|| (type >= XmlDataType.XsInteger && type <= XmlDataType.XsDouble))
+			{
+				return XmlDataCategory.Number;
+			}
+			switch (type)
+			{
+				case XmlDataType.XsBoolean:
+					return XmlDataCategory.Boolean;
+				case XmlDataType.XsTime:
+				case XmlDataType.XsDateTime:
+				case XmlDataType.XsDate:
+					return XmlDataCategory.DateTime;
+				default:
+					return XmlDataCategory.Text;
+			}
+		}
+	}
 	/// <summary>
 	/// Evaluation is 0, so an unset LicenseState field reads as Evaluation.
 	/// </summary>
@@ -478,7 +510,8 @@
 	}
 	/// <summary>
 	/// Numbering starts at 1, so XsAnyType is 45 and 0 names no member; a zeroed XmlDataType
-	/// matches none of them.
+	/// matches none of them. XmlDataTypeClassifier relies on the declared order: XsInteger to
+	/// XsDouble must hold only number types, and XsAnyType must stay last.
 	/// </summary>
 	internal enum XmlDataType
 	{
@@ -492,6 +525,9 @@
 		XsUnsignedByte,
 		XsBase64Binary,
 		XsHexBinary,
+		/// <summary>
+		/// First of the run of number types that ends with XsDouble.
+		/// </summary>
 		XsInteger,
 		XsPositiveInteger,
 		XsNegativeInteger,
@@ -531,6 +567,18 @@
 		XsNMTOKENS,
 		XsAnyType
 	}
+	/// <summary>
+	/// Kind of value that an XmlDataType carries. Unknown is 0 and stands for a value that names no
+	/// member; durations, partial dates, binary types and XsAnyType count as Text.
+	/// </summary>
+	internal enum XmlDataCategory
+	{
+		Unknown,
+		Text,
+		Number,
+		Boolean,
+		DateTime
+	}
 	#endregion
 
 }
